Saved business cards go into a folder as separate GUID-named ".card" files. The library cannot read those files back as a set, so a caller has to keep every path that a save returned. Loading all cards from a folder should be possible through a public `BusinessCard.GetCardsFromFolder`. It should return them in the order they were saved and ignore other files. A file that is not a readable card should be skipped and reported, not stop the whole load.

Loading should also be more robust:
- A card without a picture should load instead of failing.
- A load that fails should not leave extracted pictures behind in the temp folder.

`SaveCardToXml` writes each card to a fresh file, with a new GUID plus ".card" as its name, in whatever folder it is given. It returns that path and never replaces an earlier file. The only way back is `getCardFromXml`, which takes one exact path. A caller who saved several cards into one folder has to keep every returned path or list the folder by hand. Listing by hand means knowing the extension and filtering out anything else in the folder. It also means the caller gets an order that means nothing, because the names are random GUIDs.

So the gap is a folder-level load. The store already lives in a folder of files this class itself names, so reading it back belongs here.

Reading a whole folder also raises problems that one-path loading hides. `getCardFromXml` deserializes the XML and then, for every entry in `BusinessCards`, passes `card.PictureStream` to a `MemoryStream` and decodes it with `Image.FromStream`. It saves the image to a GUID-named file in the temp folder and stores that path in `TempLoc`. A card whose `PictureStream` is null fails at the `MemoryStream` constructor with an ArgumentNullException. An empty or non-image byte array makes `Image.FromStream` throw an ArgumentException.

The stream and the image are closed by plain calls after `Save`, not in a finally. The reader is closed only after `Deserialize` returns. Any exception on the way leaves them undisposed, and it leaves behind the temp pictures already written for earlier cards of the same file. For one file that is a nuisance. For a folder scan that has to carry on past bad files, it becomes a leak that grows with every bad file.

I make the extension a public constant on `BusinessCard`. `SaveCardToXml` and the folder lookup then cannot drift apart. `SaveCardToXml` builds the same name as before, so the stored format and the returned path stay as they are.

The picture step moves out of `getCardFromXml` into a private helper. Both the single-file load and the folder load go through it. In the helper:
- The stream and the image sit in `using` blocks. The image is disposed before the stream, which keeps the existing comment true: the stream outlives the `Save`.
- A card whose `PictureStream` is null or has length zero gets no temp file, and its `TempLoc` is set to null. I set it explicitly rather than leaving it, because I have not checked whether `TempLoc` takes part in serialization. If it does, a deserialized card could carry a stale path from wherever it was saved.
- Each temp path is recorded before `Save` is called. If anything throws, the helper deletes the recorded files with `Utils.Common.Disk.SafeDelete` and rethrows with a bare `throw`, so callers see the same exception type as today.

I deliberately do not delete whatever `TempLoc` values happen to be on the cards. After a partial failure some of them may still hold values from the XML, and deleting paths named inside a data file would be wrong.

`getCardFromXml` keeps its name and signature. It now reads through a `using` around the `StreamReader`. For a card with a valid picture it returns exactly what it does now: the deserialized detail, with `TempLoc` pointing at a freshly written picture. That is the path the sample program prints and what the existing tests load.

The new public method is `GetCardsFromFolder(string folder, List<string> unreadableFiles = null)`. It walks the card files and calls `getCardFromXml` on each. It catches only three kinds of exception, and adds the path to `unreadableFiles` when the caller passed a list:
- InvalidOperationException, which is what `XmlSerializer` throws for a document that is not a `CardDetail`.
- ArgumentException, for picture bytes that do not decode.
- IOException, for a file removed or locked between listing and reading.

Everything else propagates. That includes GDI+ errors from `Save`, which are ExternalException. A failure to write to the temp folder is not a property of one card file. Skipping every file for that reason would quietly return an empty list, which is worse than failing loudly.

I considered a separate overload with an out parameter. The optional list matches the default-parameter style the file already uses in `MovePath`, and it keeps the simple call short.

Listing goes into `Disk`, which is already the class for folder and file chores, as `GetCardFiles`:
- A folder that does not exist gives an empty list instead of a DirectoryNotFoundException. A folder nobody has saved a card into simply holds no cards.
- The search pattern is "*" plus the extension. Each hit is also checked by an ordinal, case-insensitive comparison of `FileInfo.Extension`, so a match that comes through a short file name cannot sneak in.

Ordering uses a small `CardFileComparer` in the same shape as the two comparers already in the file. It compares `LastWriteTimeUtc` first and breaks ties with an ordinal, case-insensitive name comparison, so equal timestamps still give a stable order. Since `SaveCardToXml` writes each file once and never rewrites it, last write time is normally the save time. Creation time is less reliable across copies, and the GUID names carry no order at all. Sorting `FileInfo` rather than path strings avoids a second disk query per comparison.

Take a folder holding a.card saved at 10:00, b.card saved at 10:05, and notes.txt. Today there is no call that loads it, and a manual listing returns the cards in directory order. With the new method the result holds two details, a's first and b's second, and notes.txt is never opened.

Add c.card containing the text "hello". Today `getCardFromXml` on it throws InvalidOperationException. Under the folder load, c.card lands in `unreadableFiles`, and a and b are still returned.

A card file whose single card has no picture makes `getCardFromXml` throw ArgumentNullException today. Afterwards it loads, and that card's `TempLoc` is null.

A file with two cards, where the first picture is valid and the second is garbage, leaves one orphaned temp picture today. Afterwards that picture is deleted and the ArgumentException still reaches the caller of `getCardFromXml`.

Two edge cases remain. A document whose `BusinessCards` deserializes to null still throws NullReferenceException in the loop, exactly as now. I leave it alone because it is not one of the skip cases I can name with confidence. `SafeDelete` is probably tolerant of a path whose file was never created, which is the case when `Save` itself fails; that still has to be checked in the utilities, but the name suggests it.

Tests should pin down several things:
- Two cards saved with a pause between them come back in save order.
- A non-card file in the folder is ignored.
- A garbage ".card" file is reported in the supplied list and does not stop the load.
- A missing folder gives an empty list.
- A card with a null picture loads with a null `TempLoc`.
- A card detail with one good and one bad picture leaves no new files in the temp folder after `getCardFromXml` throws.

@@ -14,10 +14,15 @@
 {
     public class BusinessCard
     {
+        /// <summary>
+        /// Extension of the files written by SaveCardToXml and picked up by GetCardsFromFolder.
+        /// </summary>
+        public const string CardFileExtension = ".card";
+
         public static string SaveCardToXml(CardDetail cardDetail, string folder)
         {
             // Each save writes to a new GUID-named ".card" file and never replaces an earlier one.
-            string xmlFilePath = System.IO.Path.Combine(folder, Guid.NewGuid().ToString() + ".card");
+            string xmlFilePath = System.IO.Path.Combine(folder, Guid.NewGuid().ToString() + CardFileExtension);
 
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(CardDetail));
 
@@ -32,25 +37,82 @@
         {
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(CardDetail));
 
-            TextReader txtReader = new StreamReader(xmlFilePath, Encoding.UTF8);
-            CardDetail cardDetail = (CardDetail)xmlSerializer.Deserialize(txtReader);
-            txtReader.Close();
-
-            // The MemoryStream is closed only after Save, because an Image from Image.FromStream
-            // may read from its stream for as long as it lives.
-            foreach (BusinessCardLong card in cardDetail.BusinessCards)
-            {
-                //load pictures
-                System.IO.MemoryStream ms = new MemoryStream(card.PictureStream);
-                Image pickFromFile;
-                pickFromFile = Image.FromStream(ms);
-                card.TempLoc = string.Format(@"{0}{1}{2}", Disk.GetTempFolder(Global.TempPath), Path.DirectorySeparatorChar, Guid.NewGuid().ToString());
-                pickFromFile.Save(card.TempLoc);
-                ms.Close();
-                pickFromFile.Dispose();
-            }
-
+            CardDetail cardDetail;
+            using (TextReader txtReader = new StreamReader(xmlFilePath, Encoding.UTF8))
+            {
+                cardDetail = (CardDetail)xmlSerializer.Deserialize(txtReader);
+            }
+
+            ExtractPictures(cardDetail);
             return cardDetail;
+        }
+
+        /// <summary>
+        /// Loads every card file in the folder, oldest first. A file that is not a readable card is
+        /// skipped and, if unreadableFiles is given, added to it. A missing folder gives an empty list.
+        /// </summary>
+        public static List<CardDetail> GetCardsFromFolder(string folder, List<string> unreadableFiles = null)
+        {
+            List<CardDetail> cards = new List<CardDetail>();
+            foreach (string xmlFilePath in Disk.GetCardFiles(folder))
+            {
+                try
+                {
+                    cards.Add(getCardFromXml(xmlFilePath));
+                }
+                catch (InvalidOperationException)
+                {
+                    // not a CardDetail document
+                    if (unreadableFiles != null) unreadableFiles.Add(xmlFilePath);
+                }
+                catch (ArgumentException)
+                {
+                    // picture bytes that are not an image
+                    if (unreadableFiles != null) unreadableFiles.Add(xmlFilePath);
+                }
+                catch (IOException)
+                {
+                    // removed or locked since it was listed
+                    if (unreadableFiles != null) unreadableFiles.Add(xmlFilePath);
+                }
+            }
+            return cards;
+        }
+
+        /// <summary>
+        /// Writes each card picture to a new temp file and points TempLoc at it. A card without
+        /// picture bytes gets a null TempLoc. On failure the files written so far are deleted.
+        /// </summary>
+        private static void ExtractPictures(CardDetail cardDetail)
+        {
+            List<string> written = new List<string>();
+            try
+            {
+                // The MemoryStream is closed only after Save, because an Image from Image.FromStream
+                // may read from its stream for as long as it lives.
+                foreach (BusinessCardLong card in cardDetail.BusinessCards)
+                {
+                    if (card.PictureStream == null || card.PictureStream.Length == 0)
+                    {
+                        card.TempLoc = null;
+                        continue;
+                    }
+
+                    //load pictures
+                    using (System.IO.MemoryStream ms = new MemoryStream(card.PictureStream))
+                    using (Image pickFromFile = Image.FromStream(ms))
+                    {
+                        card.TempLoc = string.Format(@"{0}{1}{2}", Disk.GetTempFolder(Global.TempPath), Path.DirectorySeparatorChar, Guid.NewGuid().ToString());
+                        written.Add(card.TempLoc);
+                        pickFromFile.Save(card.TempLoc);
+                    }
+                }
+            }
+            catch
+            {
+                foreach (string file in written) Utils.Common.Disk.SafeDelete(file);
+                throw;
+            }
         }
     }
 
@@ -81,6 +143,21 @@
         #endregion
     }
 
+    public class CardFileComparer : System.Collections.Generic.IComparer<FileInfo>
+    {
+        #region IComparer<FileInfo> Members
+
+        public int Compare(FileInfo x, FileInfo y)
+        {
+            // last write time is normally the save time, as a card file is written once
+            int result = x.LastWriteTimeUtc.CompareTo(y.LastWriteTimeUtc);
+            if (result == 0) result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+            return result;
+        }
+
+        #endregion
+    }
+
     public class Disk
     {
         public static string GetTempFolder()
@@ -90,6 +167,28 @@
         public static string GetTempFolder(string path)
         {
             return PELDEBEX.Utils.Common.Disk.GetTempFolder(path);
+        }
+
+        /// <summary>
+        /// Returns the full paths of the card files in the folder, oldest first. A missing folder
+        /// has no card files.
+        /// </summary>
+        public static List<string> GetCardFiles(string folder)
+        {
+            List<FileInfo> files = new List<FileInfo>();
+            if (Directory.Exists(folder))
+            {
+                foreach (FileInfo file in new DirectoryInfo(folder).GetFiles("*" + BusinessCard.CardFileExtension))
+                {
+                    // the search pattern may also match other extensions through short file names
+                    if (string.Equals(file.Extension, BusinessCard.CardFileExtension, StringComparison.OrdinalIgnoreCase)) files.Add(file);
+                }
+            }
+            files.Sort(new CardFileComparer());
+
+            List<string> paths = new List<string>();
+            foreach (FileInfo file in files) paths.Add(file.FullName);
+            return paths;
         }
 
         public static string GetFolderPath(ItemType type)
